Comparing two play types always treats the order of their number positions as significant, so positions [0, 1] and [1, 0] never count as the same. Callers should be able to ask for an order-insensitive comparison when only the set of positions matters. The current order-sensitive result must stay the default.

Both static helpers compare NumberIndexs element by element. IsSame first rejects on name, BeCombination or count, then runs the same positional loop that IsNumberIndexsSame runs. With the loop index i, [0, 1] and [1, 0] fail at i = 0, so both methods return false. For a play type whose positions are just a group of digits taken from the draw, that is too strict: two definitions that list the same positions in a different order describe the same numbers. Callers treat NumberIndexs as a membership set in several places, for example with NumberIndexs.Contains(pos), so an order-free comparison fits how the positions are often used.

I want an optional trailing bool parameter ignoreOrder, defaulting to false, on both helpers. Existing calls then compile unchanged and behave as before. The order-free path compares sorted copies of the two lists instead of checking membership or building a HashSet. A set would wrongly equate [0, 0, 1] with [0, 1, 1], and it would be fooled by duplicates even though the counts match. Copying before sorting keeps the instances' own NumberIndexs untouched. IsSame keeps its own name and flag checks and then delegates the position comparison to IsNumberIndexsSame, passing ignoreOrder through, which also removes the duplicated loop. The order of checks gives the same result as today: a mismatched name, flag or count still returns false.

Examples: for p1 = [0, 1] and p2 = [1, 0], IsNumberIndexsSame(p1, p2) stays false, and IsNumberIndexsSame(p1, p2, true) returns true. [0, 0, 1] against [0, 1, 1] stays false in both modes, because the sorted lists differ at index 1. Lists of different length return false before any sorting.

The comments in both methods state that order always matters, so they need rewording, and each method gets a param doc entry. A test should pin the default order-sensitive result, the reordered match with ignoreOrder, the duplicate case, and that IsSame with ignoreOrder still rejects a differing TypeName.

@@ -33,23 +33,18 @@
         /// </summary>
         /// <param name="p1">玩法类型一</param>
         /// <param name="p2">玩法类型二</param>
+        /// <param name="ignoreOrder">为True时不考虑号码位置的先后顺序</param>
         /// <returns>如果两种玩法完全相同则返回True，否则返回False</returns>
-        public static bool IsSame(LotteryPlayType p1, LotteryPlayType p2)
+        public static bool IsSame(LotteryPlayType p1, LotteryPlayType p2, bool ignoreOrder = false)
         {
-            // Two play types match only when name, flag and the position list all agree, in the
-            // same order, so positions [0, 1] and [1, 0] differ.
-            if (p1.TypeName != p2.TypeName || p1.BeCombination != p2.BeCombination || p1.NumberIndexs.Count != p2.NumberIndexs.Count)
+            // Two play types match only when name, flag and the position list all agree. By default
+            // the positions must be in the same order, so [0, 1] and [1, 0] differ, unless
+            // ignoreOrder is set.
+            if (p1.TypeName != p2.TypeName || p1.BeCombination != p2.BeCombination)
             {
                 return false;
             }
-            for (int i = 0; i < p1.NumberIndexs.Count; i++)
-            {
-                if (p1.NumberIndexs[i] != p2.NumberIndexs[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsNumberIndexsSame(p1, p2, ignoreOrder);
         }
 
         /// <summary>
@@ -58,12 +53,29 @@
         /// <param name="p1">玩法类型一</param>
         /// <param name="p2">玩法类型二</param>
         /// <returns>如果两种玩法组成的号码一直则返回True，否则返回False</returns>
-        public static bool IsNumberIndexsSame(LotteryPlayType p1, LotteryPlayType p2)
+        /// <param name="ignoreOrder">为True时不考虑号码位置的先后顺序</param>
+        public static bool IsNumberIndexsSame(LotteryPlayType p1, LotteryPlayType p2, bool ignoreOrder = false)
         {
-            // Ignores the name and flag and compares only the positions, again in order.
+            // Ignores the name and flag and compares only the positions, in order unless
+            // ignoreOrder is set; then sorted copies are compared, so duplicates still count.
             if (p1.NumberIndexs.Count != p2.NumberIndexs.Count)
             {
                 return false;
+            }
+            if (ignoreOrder)
+            {
+                var sorted1 = new List<int>(p1.NumberIndexs);
+                var sorted2 = new List<int>(p2.NumberIndexs);
+                sorted1.Sort();
+                sorted2.Sort();
+                for (int i = 0; i < sorted1.Count; i++)
+                {
+                    if (sorted1[i] != sorted2[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             for (int i = 0; i < p1.NumberIndexs.Count; i++)
             {
